The New-file menu is only tested with a ShellNew key directly under the extension. Types whose ShellNew key sits under the extension's ProgId subkey are covered for CreateNew but not for the menu. The tests should show that such types also appear in the menu and can be picked.

`Register` already has an `underProgId` switch. It places the ShellNew key at ".ext\ProgId\ShellNew" instead of ".ext\ShellNew". Only the CreateNew template case uses it. The menu test registers with `underProgId` false, so nothing checks that the New menu finds ProgId-level ShellNew entries. That location is a normal place for them, and the add-in probably looks there when it builds the menu. If the menu lookup only scanned the extension level, a user would never see such types and no test would catch it.

I want a second menu test that registers a type with `underProgId` true and checks three things: the menu appears, it holds an item with the ProgId's description, and clicking that item sends one NewFile event whose Type is the extension. For example, `Register("progmenu", true, "NullFile", "")` gives the extension "ddtprogmenu" plus id and the description "Test progmenu". Clicking that item should produce Commands() equal to { "NewFile" } and Type equal to that extension. The existing "menu" registration keeps its ShellNew at the extension level, and its test behaves as before.

Opening the menu takes three steps: send SetInfo, raise OnClick on NewFile, and read the private `newMenuStrip` field. Rather than copy those steps, I move them into a small helper that returns the ContextMenuStrip. The existing test then calls the helper. Its checks stay the same: visible, pick "Test menu", one NewFile event with the expected Type and Description. Only the way it reaches the menu changes.

Cleanup needs no new code. Both the extension and the ProgId "Ddtprogmenu{id}.Document" contain the test's id, so `Dispose` removes them with the rest. I use `Single` to find the item, so the test also fails if the type shows up twice. That could happen if the menu read both locations and did not deduplicate.

@@ -60,15 +60,20 @@
             return "<Command Name=\"CreateNew\"><type>" + type + "</type><filename>" + filename + "</filename><documentNo>" + documentNo + "</documentNo><waitForExit>1</waitForExit></Command>";
         }
 
+        private static ContextMenuStrip ShowNewMenu(Pane pane)
+        {
+            pane.Send(MessageTests.SetInfo);
+            Pane.Raise(pane.NewFile, "OnClick", EventArgs.Empty);
+            return Pane.Field<ContextMenuStrip>(pane.AddIn, "newMenuStrip");
+        }
+
         [Fact]
         public void NewFileMenuListsTheShellNewTypesAndSendsTheChosenOne()
         {
             string extension = Register("menu", false, "NullFile", "");
             using (Pane pane = new Pane())
             {
-                pane.Send(MessageTests.SetInfo);
-                Pane.Raise(pane.NewFile, "OnClick", EventArgs.Empty);
-                ContextMenuStrip menu = Pane.Field<ContextMenuStrip>(pane.AddIn, "newMenuStrip");
+                ContextMenuStrip menu = ShowNewMenu(pane);
                 Assert.True(menu.Visible);
 
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Test menu").PerformClick();
@@ -76,6 +81,22 @@
                 Assert.Equal(new[] { "NewFile" }, pane.Commands());
                 Assert.Equal(extension, (string)pane.Events[0].Element("Type"));
                 Assert.Equal("Test menu", (string)pane.Events[0].Element("Description"));
+            }
+        }
+
+        [Fact]
+        public void NewFileMenuListsTypesWhoseShellNewIsUnderTheProgId()
+        {
+            string extension = Register("progmenu", true, "NullFile", "");
+            using (Pane pane = new Pane())
+            {
+                ContextMenuStrip menu = ShowNewMenu(pane);
+                Assert.True(menu.Visible);
+
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Test progmenu").PerformClick();
+
+                Assert.Equal(new[] { "NewFile" }, pane.Commands());
+                Assert.Equal(extension, (string)pane.Events[0].Element("Type"));
             }
         }
 
